The transfer store accepts any direction or status value it is given, including numbers that are not members of the direction or status enums (for example from an unchecked cast). Lookups and counts then quietly answer "no" or zero. A status update can also write such a value into rows, and the bulk update would do so for every row. Those rows then drop out of every later load. Undefined direction and status arguments should be rejected with a clear argument error before anything is read or written, so the mistake surfaces where it is made.

Several members of FileTransferPersistenceDb take a FileTransferDirection or FileTransferStatus and hand it straight to SQLite as a parameter: DeleteForEntityAsync, the two HasTransferAsync overloads that filter on direction (one of them also on status), UpdateStatusAsync, UpdateAllStatesAsync, LoadTransfersAsync and CountByDirectionAsync. None of them looks at the value first. In C# an enum-typed argument can hold any integer of the underlying type, so a cast such as (FileTransferStatus)42 compiles and arrives here unchanged. The Direction and Status columns are plain INTEGER columns with no CHECK constraint, so the database has no objection either.

For the read-only members this fails silently. HasTransferAsync("abc", (FileTransferDirection)7) runs "SELECT 1 ... WHERE RegistryId=@RegistryId AND Direction=@Direction", finds nothing and returns false. That looks the same as a legitimate "no transfer in that direction". CountByDirectionAsync returns 0. LoadTransfersAsync returns an empty sequence, and DeleteForEntityAsync deletes nothing. In each case the caller gets a believable answer to a question nobody meant to ask.

The writing members can do damage. UpdateStatusAsync("t1", (FileTransferStatus)42) runs "UPDATE FileTransfer SET Status=@Status WHERE Id=@Id AND Status <> @Status". Unless the row already holds 42, it sets Status to 42 and returns true, which reports a real change. That row then holds a status no defined value matches, so LoadTransfersAsync never returns it again and UpdateStatusAsync or UpdateAllStatesAsync with a defined status is the only way back. UpdateAllStatesAsync with the same value is worse. Its WHERE clause is only "Status <> @Status", so every row not already at 42 is rewritten. The returned count equals that number of rows, and the whole table disappears from every status-filtered load.

So the fix is to validate the enum arguments at the entry of each of these members and throw ArgumentOutOfRangeException for an undefined value, naming the parameter. I considered pushing the rule into the schema with a CHECK constraint on Direction and Status. But EnsureTableExistsAsync uses CREATE TABLE IF NOT EXISTS, so existing databases would never get the constraint. It would also tie the stored schema to the current set of enum members, and I do not want to change the stored format. Checking in code protects new and existing databases alike and changes nothing on disk.

I also thought about mapping undefined values to a harmless result, such as returning false or 0 without querying. That keeps today's silent behaviour and only saves a round trip, so it would hide the bug rather than surface it. Throwing is the only choice that reaches the caller who made the bad cast.

To avoid repeating the same condition nine times, I add one private static generic helper constrained to struct, Enum. It calls Enum.IsDefined(value) and throws ArgumentOutOfRangeException with the parameter name, the offending value and a message built from the value and the enum's type name. The generic IsDefined overload belongs to the base library, and the file already relies on implicit usings for Task, CancellationToken and IEnumerable, so no new import is needed. Each guarded member passes nameof of its own parameter, so the exception points at the right argument.

There is a timing difference between members. DeleteForEntityAsync, UpdateAllStatesAsync, LoadTransfersAsync and CountByDirectionAsync are not async; they return the Task from the base helper. In those the guard throws synchronously at the call. The HasTransferAsync overloads and UpdateStatusAsync are async, so the guard faults the returned task. A caller that writes "await store.X(...)" sees the exception at the same statement either way. In both cases the guard runs before any query is issued, which is the point for the updates.

One assumption needs checking: FileTransferDirection and FileTransferStatus are probably plain enums, not [Flags] sets. If either were a flag set, Enum.IsDefined would reject valid combinations. Nothing in these methods treats the values as bit masks, and every query compares them with plain equality, so plain enums are the likely case.

I deliberately leave StoreAsync alone. It binds a whole transfer object, and the types of its Direction and Status properties are not something this class declares. Validating them would mean guessing at another type's shape. The single-argument HasTransferAsync, DeleteAsync, CountAsync, DeleteAllAsync and the user-based deletes take no enum, so they stay as they are. So do all SQL texts, the update semantics of "Status <> @Status", the grouping and ordering in LoadTransfersAsync, and every return value for defined arguments.

Since callers should know about the new failure mode, the documentation changes too. The file's header comment gains a sentence that direction and status arguments must be defined values and that anything else is rejected before the database is touched. UpdateStatusAsync gets a summary, and UpdateAllStatesAsync and LoadTransfersAsync get a sentence each saying an undefined status throws. The two-argument HasTransferAsync overload says that an undefined direction throws instead of answering false. The existing remarks about changed-row counts, the HAVING test and priority order stay true and are kept.

With the guard in place, UpdateAllStatesAsync((FileTransferStatus)42) throws ArgumentOutOfRangeException for the parameter "status" and no row changes, where today it rewrites every row and returns their count. HasTransferAsync("abc", (FileTransferDirection)7) throws for "direction" instead of returning false. With any defined value, every member runs exactly the statement it runs today and returns the same result.

Tests should pin down these cases. Each guarded member should throw ArgumentOutOfRangeException with the matching ParamName for an undefined direction or status. After a rejected UpdateStatusAsync or UpdateAllStatesAsync, the stored statuses should be unchanged, which a LoadTransfersAsync with the original status or CountAsync can confirm. The three-argument HasTransferAsync and DeleteForEntityAsync should be tested with a valid direction and invalid status and the other way round. A round trip with defined values should keep today's results, including false from UpdateStatusAsync when the status is already set.

@@ -4,7 +4,9 @@
  * table with ON DELETE CASCADE, so removing a registry entry also drops its transfers when SQLite
  * foreign-key enforcement is on. The DependsOnPersistence attribute names that registry
  * persistence. Status updates write only rows whose status actually changes, which lets callers
- * tell a real change from a no-op.
+ * tell a real change from a no-op. Direction and status arguments must be defined values of their
+ * enums; anything else is rejected with an ArgumentOutOfRangeException before the database is
+ * touched, so a stray cast can neither write nor look up values that no other query knows about.
  */
 using TorneTor.Persistence.Db;
 using TorneTor.Persistence.Registry;
@@ -59,6 +61,9 @@
     public Task DeleteForEntityAsync(string registryId, FileTransferDirection direction, FileTransferStatus status,
         CancellationToken cToken)
     {
+        EnsureDefined(direction, nameof(direction));
+        EnsureDefined(status, nameof(status));
+
         return NonQueryAsync(
             "DELETE FROM FileTransfer WHERE RegistryId=@RegistryId AND Direction=@Direction AND Status=@Status", new
             {
@@ -78,9 +83,14 @@
         return transfer != null;
     }
 
+    /// <summary>
+    /// An undefined direction throws instead of answering false.
+    /// </summary>
     public async Task<bool> HasTransferAsync(string registryId, FileTransferDirection direction,
         CancellationToken cToken)
     {
+        EnsureDefined(direction, nameof(direction));
+
         var transfer = await QueryFirstOrDefaultAsync<global::TorneTor.Persistence.FileTransfer.FileTransfer>(
             "SELECT 1 FROM FileTransfer WHERE RegistryId=@RegistryId AND Direction=@Direction", new
             {
@@ -94,6 +104,9 @@
         FileTransferStatus status,
         CancellationToken cToken)
     {
+        EnsureDefined(direction, nameof(direction));
+        EnsureDefined(status, nameof(status));
+
         var transfer = await QueryFirstOrDefaultAsync<global::TorneTor.Persistence.FileTransfer.FileTransfer>(
             "SELECT 1 FROM FileTransfer WHERE RegistryId=@RegistryId AND Direction=@Direction AND Status=@Status", new
             {
@@ -104,8 +117,14 @@
         return transfer != null;
     }
 
+    /// <summary>
+    /// Returns true only if the row's status actually changed. An undefined status throws and no
+    /// row is written.
+    /// </summary>
     public async Task<bool> UpdateStatusAsync(string transferId, FileTransferStatus status, CancellationToken cToken)
     {
+        EnsureDefined(status, nameof(status));
+
         var affectedRows = await NonQueryAsync(
             "UPDATE FileTransfer SET Status=@Status WHERE Id=@Id AND Status <> @Status", new
             {
@@ -117,9 +136,13 @@
 
     /// <summary>
     /// Returns how many rows actually changed. Rows already in that status are not counted.
+    /// An undefined status throws before any row is touched, since it would otherwise be written
+    /// into every row of the table.
     /// </summary>
     public Task<int> UpdateAllStatesAsync(FileTransferStatus status, CancellationToken cToken)
     {
+        EnsureDefined(status, nameof(status));
+
         return NonQueryAsync(
             "UPDATE FileTransfer SET Status=@Status WHERE Status <> @Status",
             new { Status = status }, cToken);
@@ -128,11 +151,14 @@
     /// <summary>
     /// Groups by RegistryId so each registry entry yields at most one row. The HAVING test compares
     /// Direction with the lowest Direction among that entry's transfers in this status. Results
-    /// come highest Priority first.
+    /// come highest Priority first. An undefined status throws rather than yielding an empty
+    /// sequence.
     /// </summary>
     public Task<IEnumerable<global::TorneTor.Persistence.FileTransfer.FileTransfer>> LoadTransfersAsync(
         FileTransferStatus status, CancellationToken cToken)
     {
+        EnsureDefined(status, nameof(status));
+
         return QueryAsync<global::TorneTor.Persistence.FileTransfer.FileTransfer>(
             "SELECT * FROM FileTransfer WHERE Status = @Status GROUP BY RegistryId HAVING Direction = min(Direction) ORDER BY Priority DESC",
             new { Status = status }, cToken);
@@ -140,6 +166,8 @@
 
     public Task<long> CountByDirectionAsync(FileTransferDirection direction, CancellationToken cToken)
     {
+        EnsureDefined(direction, nameof(direction));
+
         return QuerySingleAsync<long>("SELECT COUNT(*) FROM FileTransfer WHERE Direction = @Direction",
             new { Direction = direction }, cToken);
     }
@@ -180,4 +208,18 @@
                 UserIds = userIds
             }, cToken);
     }
+
+    /// <summary>
+    /// Rejects enum values that are not declared members of their type. Such values come from
+    /// unchecked casts and would otherwise be written to or compared against the Direction and
+    /// Status columns, where no other query expects them.
+    /// </summary>
+    private static void EnsureDefined<TEnum>(TEnum value, string paramName) where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"{value} is not a defined {typeof(TEnum).Name} value.");
+        }
+    }
 }
